The terminal output gets noisy when something logs the same line many times in a row, such as a warning raised every frame or a command that repeats a status message. Each copy takes its own line, so a few real messages scroll away behind a wall of repeats. I want an option to show a run of identical consecutive messages as one line with a repeat count, similar to the collapse mode in the editor console. It should be off by default so current behaviour does not change. It should be switchable from the inspector and from code at runtime, taking effect immediately.

Today `DisplayMessages` rebuilds the whole output string every time the terminal logs something. It walks `Terminal.MessageBufferStatic` from slot `UsedMessageCap - 1` down to 0 and skips slots whose text is null or whitespace. Every remaining message becomes its own line. Each line gets an alpha prefix, a colour tag chosen by `GetMessageColor` or `UserInputColor`, the text and a line break. Nothing compares a message with its neighbour, so a message repeated a hundred times produces a hundred identical lines. Since `UsedMessageCap` counts buffer slots, those repeats also use up the visible window and push older, more useful output out of view.

What I want is a serialized toggle, off by default, that makes the loop merge adjacent equal messages. It goes with a public property so a command or other script can flip it at runtime. Keeping the default off matters: with the toggle off, the generated text must be byte for byte what it is today.

The cleanest way to merge is to hold one message back. I keep a pending text, its `LogType` and a count. For each non-empty slot, if collapsing is on and the message equals the pending one, I only increment the count. Otherwise I write out the pending message and make the current one pending with a count of 1. After the loop I write out whatever is still pending. When collapsing is off, the merge branch never runs. Each message is then written exactly once, in the same oldest-to-newest order, just one step later than before. The output string stays the same.

I considered a look-ahead instead, peeking at slot `i - 1` before writing slot `i`. It would have to skip empty slots on its own, because the loop already `continue`s over them, and it would duplicate that null check. Holding one message back reuses the existing skip and needs no index arithmetic.

To do this, the line-writing code moves out of the loop into a small helper that takes the text, the log type and the count. A count of 0 writes nothing, which covers the flush after the loop when the buffer held no messages at all. A count above 1 adds a suffix such as `(x3)` after the closing colour tag. The suffix uses its own colour, which gets a serialized field next to the toggle and defaults to the same grey as `LogColor`. The helper keeps the existing rules unchanged. Any text starting with `Terminal.InputPrefix` is treated as user input with full alpha. Everything else gets the `<alpha=#40>• ` bullet and its log-type colour. The comment about `InputPrefix` moves with that check.

Two messages count as equal only if the text matches ordinally and the `LogType` is the same. An error and a log with the same wording should not merge, because the merged line could show only one colour and would hide the error. Ordinal comparison is right because these are exact echoes of logged strings, and culture-aware equality has no meaning here.

Echoed user input is never collapsed. Typing `help` twice with nothing logged in between would otherwise show as one command with `(x2)`. The echo lines work as a record of what was typed, and users read them that way. Checking `StartsWith(Terminal.InputPrefix)` on the current text is enough, since the pending text is identical whenever that check matters.

Only consecutive duplicates merge. If the buffer holds A, B, A, the output still has three lines. Merging non-adjacent repeats would reorder the output and lose the connection between a message and its surroundings, so I keep the rule strictly about runs.

Take an example: four slots, with index 3 holding the input echo `> save` (assuming the prefix looks like that) and indices 2, 1 and 0 each holding the log `Saved`. With the current lines, and with the new lines with collapsing off, the output is `> save` followed by three `• Saved` lines. With collapsing on, it is `> save` followed by a single `• Saved (x3)`. The `(x3)` sits inside the same line, after `</color>`, and shares that line's 25% alpha, because the alpha tag at the start of the line still applies. With Saved, Failed (a warning), Saved, the output is three lines whether collapsing is on or off.

The runtime property needs to redraw immediately, or the change would show only after the next logged message. Its setter returns early if the value is unchanged. Otherwise it stores the value and calls `DisplayMessages` when the component is active and enabled. `OnEnable` already redraws when the component becomes enabled, so the disabled case needs no extra handling. For the inspector I add an `OnValidate` that redraws only while the application is playing, the component is enabled and `TerminalOutput` is assigned. In edit mode there is no running terminal to read from, and `OnValidate` runs on load and on domain reload, when the references may not be ready yet.

The new fields go after `SubmitButton` under their own header. Placing them after the colour fields would put the `TerminalGroup` and other reference fields under the new header in the inspector, because Unity headers apply to every field that follows them. The new colour is set up there with the toggle instead of among the existing colours for the same reason.

The doc comment on `UsedMessageCap` needs one more sentence. The cap still limits buffer slots, not output lines, so with collapsing on a run of repeats shows as one line but still uses one slot per copy. Adding this keeps the comment accurate, so nobody assumes that collapsing lets more distinct messages fit on screen. The clamp itself does not change.

Tests should pin down that, with the toggle off, the output string for a mixed buffer of logs, warnings, input echoes and empty slots matches the current output exactly. With the toggle on, a run of equal logs becomes one line with `(xN)`. Equal text with different log types stays separate. Repeated input echoes stay separate. A run interrupted by an empty slot still merges, because empty slots are skipped before the comparison. An empty buffer produces an empty string. Flipping the property at runtime should change `TerminalOutput.text` right away without anything new being logged.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Clamped to the buffer size, so a cap of 2000 shows at most 1024 lines.
+        /// The cap counts buffer slots, not output lines: with collapsing on, a run of repeats is
+        /// drawn as one line but still uses one slot per message.
         /// </summary>
         private int UsedMessageCap => DisplayedMessageCap > Terminal.MessageBufferSize ? Terminal.MessageBufferSize : DisplayedMessageCap;
 
@@ -30,8 +32,28 @@
         [SerializeField] private TextMeshProUGUI TerminalOutput;
         [SerializeField] private Button SubmitButton;
 
+        [Header("Collapsing")]
+        [Tooltip("Shows runs of identical consecutive messages as a single line with a repeat count.")]
+        [SerializeField] private bool CollapseRepeatedMessages;
+        [SerializeField] private Color RepeatCountColor = new Color(0.6f, 0.6f, 0.6f);
+
         private int HistoryOffset;
         private bool Open;
+
+        /// <summary>
+        /// Whether runs of identical consecutive messages are shown as one line with a repeat
+        /// count. Changing it redraws the output right away.
+        /// </summary>
+        public bool CollapseRepeated
+        {
+            get => CollapseRepeatedMessages;
+            set
+            {
+                if (CollapseRepeatedMessages == value) return;
+                CollapseRepeatedMessages = value;
+                if (isActiveAndEnabled) DisplayMessages();
+            }
+        }
 
         private EventSystem ActiveEventSystem;
         private CursorLockMode CachedCursorLockMode;
@@ -55,6 +77,14 @@
         private void OnDestroy()
         {
             Terminal.EventMessageLoggedStatic -= OnTerminalMessageLoggedStatic;
+        }
+
+        private void OnValidate()
+        {
+            // Lets the inspector toggle take effect immediately while playing. In edit mode there
+            // is no running terminal to redraw from.
+            if (Application.isPlaying && isActiveAndEnabled && TerminalOutput != null)
+                DisplayMessages();
         }
 
         private void EnsureSceneHasEventSystem()
@@ -190,6 +220,12 @@
         {
             var sb = new StringBuilder();
 
+            // The last message is held back until a different one arrives, so a run of equal
+            // messages can be written once with its length. Without collapsing every run is 1.
+            string pendingText = null;
+            var pendingLogType = LogType.Log;
+            var pendingCount = 0;
+
             // Walks from the oldest shown slot down to index 0, so the newest message ends up
             // last, at the bottom.
             for (int i = UsedMessageCap - 1; i >= 0; --i)
@@ -201,22 +237,54 @@
                 if (string.IsNullOrWhiteSpace(messageText))
                     continue;
 
-                // Any message starting with InputPrefix is shown as user input, including logged
-                // text that merely begins with it.
-                var isCommand = messageText.StartsWith(Terminal.InputPrefix);
-
-                var color = isCommand ? UserInputColor : GetMessageColor(message.LogType);
-
-                sb.Append(isCommand ? "<alpha=#ff>" : "<alpha=#40>• ");
-                sb.Append($"<color=#{ColorUtility.ToHtmlStringRGB(color)}>");
-
-                sb.Append(messageText);
-                sb.Append("</color>");
-                sb.AppendLine();
-            }
+                // Only equal text with the same LogType merges. Echoed user input is never
+                // collapsed, so every entered command stays visible.
+                if (CollapseRepeatedMessages && pendingCount > 0 &&
+                    message.LogType == pendingLogType &&
+                    string.Equals(messageText, pendingText, StringComparison.Ordinal) &&
+                    !messageText.StartsWith(Terminal.InputPrefix))
+                {
+                    ++pendingCount;
+                    continue;
+                }
+
+                AppendMessage(sb, pendingText, pendingLogType, pendingCount);
+                pendingText = messageText;
+                pendingLogType = message.LogType;
+                pendingCount = 1;
+            }
+
+            AppendMessage(sb, pendingText, pendingLogType, pendingCount);
 
             TerminalOutput.text = sb.ToString();
             TerminalUtils.ScrollToBottom(TerminalViewportScrollRect);
+        }
+
+        /// <summary>
+        /// Writes one output line. A count above 1 adds a repeat suffix; a count of 0 writes
+        /// nothing.
+        /// </summary>
+        private void AppendMessage(StringBuilder sb, string messageText, LogType logType, int count)
+        {
+            if (count <= 0) return;
+
+            // Any message starting with InputPrefix is shown as user input, including logged
+            // text that merely begins with it.
+            var isCommand = messageText.StartsWith(Terminal.InputPrefix);
+
+            var color = isCommand ? UserInputColor : GetMessageColor(logType);
+
+            sb.Append(isCommand ? "<alpha=#ff>" : "<alpha=#40>• ");
+            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGB(color)}>");
+
+            sb.Append(messageText);
+            sb.Append("</color>");
+
+            // The suffix shares the line's alpha, set at the start of the line.
+            if (count > 1)
+                sb.Append($" <color=#{ColorUtility.ToHtmlStringRGB(RepeatCountColor)}>(x{count})</color>");
+
+            sb.AppendLine();
         }
 
         /// <summary>
